Traps that use a trigger collider kill the player silently. When the player runs into a solid trap, a blast and a fire effect appear where they touched and the blast sound plays. When the player enters a trigger-based trap (anything not tagged Flystart or Complete), the level is lost with no effect and no sound. Players see the game-over screen with no explosion. Both kinds of trap should look and sound the same when they kill the player. The existing rules must stay as they are: a loss is reported only once, and a level that is already won can't be lost.

Today `GameOverTrap` handles a fatal hit in two places. `OnCollisionEnter` spawns `blast` and `fire` at `col.contacts[0].point` when both prefabs are assigned. It then plays the AudioSource on the scene object named "BlastSFX". Finally it sets `GameStatus` to "Loose" and calls `OnLevelCheck`, but only if the status is not already "Loose" and `Objectives` is above zero. The last `else` branch of `OnTriggerEnter` repeats only that final status check. It never spawns the effects or plays the sound. So whether a death is visible depends only on whether the trap's collider happens to be a trigger, and a level designer would not expect that.

The cause is plain duplication: the loss logic was copied into the trigger path and the presentation was not. I want to split the collision path into two small private methods. `Explode(Vector3 point)` will spawn the effects and play the sound. `Lose()` will do the guarded status change and level check. Both handlers then call them. The two copies of the "Loose" guard collapse into one. The comment explaining that `OnLevelCheck` runs once per loss moves onto `Lose()`, where it now really covers both the trigger and the collision path. The trigger branch's own comment about skipping the check goes away with the copy it described.

I could simply copy the spawn code into the trigger branch, since that is what the file already does for the loss check. But that would give three places to keep in step instead of two. It would also leave the sound requirement written out twice. Keeping the methods private avoids any new public surface. The Flystart and Complete branches don't change. The `fly`, `fly1`, `fly2`, `blast` and `fire` fields also keep their names, which matters because the host scene sets `fly`, `fly2` and `fire` directly and uses `fly1`, and the tests read `fly1` and `fly2`.

A trigger gives no contact point, so I need another position for the effects. `Collider.ClosestPoint` only works on primitive and convex mesh colliders. `col.bounds.ClosestPoint(transform.position)` always works. It gives the point on the player's bounding box nearest the trap's centre, which is close enough to where the player entered. The collision path keeps `col.contacts[0].point` exactly as before.

The order inside each handler stays effects first, then the loss check, as the collision path already does. Like collisions, trigger entries will now show the explosion even when the loss check is skipped. That happens when the game is already "Loose" or the level is won and `Objectives` is zero. This matches how a solid trap behaves today, so the two kinds now agree in every state. The one new dependency for trigger traps is the "BlastSFX" object. Until now only collisions needed it. Scenes that use trigger traps probably already contain it, because solid traps need it too, but that still has to be checked for any scene that has only trigger traps.

Take a player entering a trigger trap while `Objectives` is 2 and the status is not "Loose". At present the status becomes "Loose", `OnLevelCheck` runs, and nothing appears on screen. With the new methods, blast and fire spawn at the nearest point of the player's bounds, the blast sound plays, and then the same status change and level check follow. If a solid trap is hit in the same frame, its effects spawn as they always did. The level check does not run a second time, because the status is already "Loose". That is the same outcome as today.

Now take the player brushing a trigger trap after touching Complete, so `Objectives` is 0. Before, nothing happens at all. Afterwards the explosion plays, but `Lose()` still sees no objectives and leaves the won level alone. The result is unchanged, with a visible hit added.

A test should put the player into a trigger trap and assert three things: blast and fire instances exist afterwards, `GameStatus` is "Loose", and `OnLevelCheck` ran once. A second case should show that a collision after that trigger loss does not trigger another level check. The existing Flystart test should pass untouched, since that branch is not involved.

@@ -34,13 +34,9 @@
             }
             else
             {
-                // Skips the level check if the game is already lost or won.
-                if (GameManager.Instance.GameStatus != "Loose" && FindObjectOfType<LevelManager>().Objectives > 0)
-                {
-
-                    GameManager.Instance.GameStatus = "Loose";
-                    FindObjectOfType<LevelManager>().OnLevelCheck();
-                }
+                // Trigger traps explode like solid ones, at the point of the player nearest the trap.
+                Explode(col.bounds.ClosestPoint(transform.position));
+                Lose();
             }
         }
     }
@@ -48,23 +44,33 @@
     {
         if (col.gameObject.CompareTag("Player"))
         {
-            // Effects spawn only when both prefabs are assigned.
-            if (blast != null && fire != null)
-            {
-                Instantiate(blast, col.contacts[0].point, Quaternion.identity);
-                Instantiate(fire, col.contacts[0].point, Quaternion.identity);
-            }
-            // Requires a scene object named "BlastSFX" with an AudioSource.
-            GameObject.Find("BlastSFX").GetComponent<AudioSource>().Play();
+            Explode(col.contacts[0].point);
+            Lose();
+        }
+    }
 
-            // The "Loose" check makes OnLevelCheck run once per loss, even when a trigger and a
-            // collision both hit the player; a won level is not lost afterwards.
-            if (GameManager.Instance.GameStatus != "Loose" && FindObjectOfType<LevelManager>().Objectives > 0)
-            {
+    // Spawns the blast and fire effects at point and plays the blast sound.
+    void Explode(Vector3 point)
+    {
+        // Effects spawn only when both prefabs are assigned.
+        if (blast != null && fire != null)
+        {
+            Instantiate(blast, point, Quaternion.identity);
+            Instantiate(fire, point, Quaternion.identity);
+        }
+        // Requires a scene object named "BlastSFX" with an AudioSource.
+        GameObject.Find("BlastSFX").GetComponent<AudioSource>().Play();
+    }
 
-                GameManager.Instance.GameStatus = "Loose";
-                FindObjectOfType<LevelManager>().OnLevelCheck();
-            }
+    // The "Loose" check makes OnLevelCheck run once per loss, even when a trigger and a
+    // collision both hit the player; a won level is not lost afterwards.
+    void Lose()
+    {
+        if (GameManager.Instance.GameStatus != "Loose" && FindObjectOfType<LevelManager>().Objectives > 0)
+        {
+
+            GameManager.Instance.GameStatus = "Loose";
+            FindObjectOfType<LevelManager>().OnLevelCheck();
         }
     }
 }
